On Android the hardware back button (and Escape in the editor) does nothing while a dialog is open. Players expect back to dismiss the dialog just like tapping the X button, running the same close action. It should not interrupt a dialog that is showing its loading view. Scenes that need back left alone should be able to turn this behaviour off.

The panel is driven entirely by its buttons. The seven-argument ShowDialog clears the listeners on Close and then wires either the caller's closeAction or a delegate that calls Hide. Nothing in the class listens to input on its own, so apart from other code calling Hide, the only way to leave a dialog is to tap one of the buttons. On Android the back key is the usual way to back out of a popup, and here it currently does nothing.

I want the back key to count as a tap on Close. The simplest way that stays correct is to invoke Close.onClick directly rather than calling Hide. Close.onClick always holds whatever ShowDialog wired last: either the caller's closeAction or the default Hide delegate. Calling Hide would skip a caller's closeAction, and a caller may rely on it to resume the game or move to another scene. Invoking the event keeps one source of truth for what closing means. I check for the key with Input.GetKeyDown(KeyCode.Escape) in an Update method on this component. Unity maps the Android back key to Escape, so the same code covers both the device and the editor.

Update only runs while the component's GameObject is active. Hide deactivates that GameObject and the next ShowDialog reactivates it, so a hidden dialog never reacts to back. While ShowLoading is in effect, Loading is active. The share flow puts the dialog in that state and later finishes with HideLoading or Hide, so pressing back then should not fire the close action mid-operation. I therefore ignore the key whenever Loading.activeSelf is true. I also skip it when the Close button is not active in the hierarchy or is not interactable. A layout that hides or disables the X is probably meant to be mandatory, and back should not bypass that. For scenes that handle back themselves, a public bool CloseOnBack, true by default, turns the behaviour off from the inspector or from code. It is public like the other fields, so the builder code that assigns fields can set it too.

Take the doctor scene's call as an example: the message, "OK" with onClose as the first action, and nulls for the rest. Today, pressing back leaves the dialog up and only OK or X closes it. With the change, back runs the default Hide delegate because no closeAction was given, so Blur and the dialog are deactivated. onClose is not called, which is exactly what tapping X does today. In the share flow, after ShowLoading, back currently does nothing, and with the change it still does nothing because Loading is active.

No existing caller changes. Every ShowDialog signature and the Hide, ShowLoading and HideLoading methods stay as they are. A test should check three things. First, an Escape press on an open dialog invokes whatever listener sits on Close. Second, it does nothing while Loading is active or when CloseOnBack is false. Third, after Hide the component no longer reacts, because it is inactive.

@@ -26,6 +26,9 @@
 
 	public GameObject Content;
 	public GameObject Loading;
+
+	// When true, the Android back key (Escape in the editor) acts like a tap on Close.
+	public bool CloseOnBack = true;
 
 	public void ShowDialog(string title, string button1text, UnityAction button1action) {
 		ShowDialog (title, button1text, button1action, null, null);
@@ -100,6 +103,22 @@
 		}
 	}
 
+	void Update() {
+		if (!CloseOnBack || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// Back is ignored while loading, and when the close button is hidden or disabled so a
+		// mandatory dialog cannot be skipped.
+		if (Loading.activeSelf) {
+			return;
+		}
+		if (!Close.gameObject.activeInHierarchy || !Close.interactable) {
+			return;
+		}
+		// Invoking the button's event runs the closeAction or the default Hide, same as a tap.
+		Close.onClick.Invoke ();
+	}
+
 	public void Hide() {
 		Blur.SetActive (false);
 		// Hiding deactivates this GameObject, which the next ShowDialog reactivates.
